When a takeoff item's components are turned into list entries, the rule that an ordinary component is shown under its own description and assembly quantity is written out three times: for materials, for labor and for equipment. A change to that rule could easily miss one copy. State it once, so the two special cases, picked material and picked labor, stand out. The resulting entries must stay exactly the same.

For each component that gets through the division check, the loop branches on compDiv. "M" has its own block, "L" and "H" share one, and "E" has a third. In each of them the ordinary outcome is the same pair of calls: CmpDescToDisplay on the component's division, code and description, then AddCompUsingAsmInfo with the result. Only two situations really differ. The material whose ID equals matID goes through AddCompUsingSkItemInfo, and the labor component whose ID equals laborID gets its description from the sketch item. The structure hides this, because a reader has to compare three blocks to see that their fallbacks match.

I want the picked material to be a single guarded case that ends with continue, and everything else in the four known divisions to share one block. That block already exists in the right shape for labor: it chooses a description and then makes one AddCompUsingAsmInfo call. Widening it to take "M" and "E" makes the separate equipment block and the material fallback unnecessary. I could move the repeated pair of calls into a small helper instead, but three branches would still have to call it, and the decision would stay as scattered as it is now.

The widening has one trap. The present test for picked labor is only hasLabor and compID == laborID, which is safe because nothing but "L" and "H" reaches it. Once materials and equipment arrive there too, the test has to check the division itself. I don't want to rely on component IDs being unique across divisions, so a local boolean for the labor divisions serves both the outer condition and the inner one. The IsLabor check on the material case stays as well, even though matID probably never matches for a labor item.

Take an "M" component with ID 12 while matID is 7. Today it enters the material block, fails the ID test and is added with its own description; afterwards it skips the guarded case and reaches the same two calls in the shared block. Take an "E" component with ID 31 while laborID is also 31 and hasLabor is true. Today the equipment block gives it its own description. In the shared block the labor test is false for "E", so it still gets its own description, whereas without the division check it would wrongly take the labor text.

A division outside these four still adds nothing, because the shared block names all of them explicitly and is not a bare else. Each component still produces at most one entry, and components are still handled in the same loop order. Tests should pin down the picked and the unpicked case for both material and labor, an "H" component picked as labor, an equipment component whose ID collides with the picked labor's, and an unknown division that yields no entry.

@@ -177,25 +177,20 @@
 					continue;
 
 
-				if ("M" == compDiv)
-				{
-					if (!skTakeoffItem.IsLabor && compID == matID)
-					{
-						string displayDesc = _translator.ItemDescToDisplay(trItem.Cat, trItem.Sel, skTakeoffItem.Desc);
-						AddCompUsingSkItemInfo(compDiv, comp.Code, displayDesc, skTakeoffItem, skItemID);
-					}
-					else
-					{
-						string displayDesc = _translator.CmpDescToDisplay(compDiv, comp.Code, comp.Desc);
-						AddCompUsingAsmInfo(trItem, trItemAct, itemAssembly, displayDesc);
-					}
+				if ("M" == compDiv && !skTakeoffItem.IsLabor && compID == matID)
+				{
+					string displayDesc = _translator.ItemDescToDisplay(trItem.Cat, trItem.Sel, skTakeoffItem.Desc);
+					AddCompUsingSkItemInfo(compDiv, comp.Code, displayDesc, skTakeoffItem, skItemID);
 					continue;
 				}
 
-				if ("L" == compDiv|| "H" == compDiv)
+				// Everything else uses the assembly quantity. Only the picked labor takes its
+				// description from the sketch item.
+				bool isLaborDiv = "L" == compDiv || "H" == compDiv;
+				if (isLaborDiv || "M" == compDiv || "E" == compDiv)
 				{
 					string displayDesc;
-					if (hasLabor && compID == laborID)
+					if (isLaborDiv && hasLabor && compID == laborID)
 					{
 						displayDesc = skTakeoffItem.LaborDesc.Length > 0
 								? skTakeoffItem.LaborDesc : skTakeoffItem.Desc;
@@ -206,14 +201,6 @@
 						displayDesc = _translator.CmpDescToDisplay(compDiv, comp.Code, comp.Desc);
 					}
 					AddCompUsingAsmInfo(trItem, trItemAct, itemAssembly, displayDesc);
-					continue;
-				}
-
-				if (compDiv == "E")
-				{
-					string displayDesc = _translator.CmpDescToDisplay(compDiv, comp.Code, comp.Desc);
-					AddCompUsingAsmInfo(trItem, trItemAct, itemAssembly, displayDesc);
-					continue;
 				}
 			}
 		}
